The share parameter for scheduled meetings is fixed when the UI manager initialises, so it keeps the old phone-join setting after the server partition changes. It should match the current partition whenever it is used, so that shared meeting invitations are correct.

InitFunConfig calls GetScheduleShareParam once and stores the result in ScheduleShareParam. Its second argument is IsInviteTextPhoneJoinMeetingShow, which depends on the AddressInfo held by DatabaseService at that moment. The comment there admits that a later partition change needs another InitFunConfig call. The manager is also what supplies the business name to the login view model, so its initialisation probably happens before the user has settled on a server. The stored string can therefore describe a partition that is no longer in use.

Take a public build where the default partition is not yet confirmed when InitFunConfig runs: the second argument is false, and the string built from false is kept. If the partition is then confirmed, the present property still returns that string. With the new getter, the next read passes true. In the other direction, a value captured as true stays true today after the user leaves the default partition, while the new getter passes false.

I could have whoever changes the address call InitFunConfig again, but that reassigns every toggle and, for a custom app, pushes the custom server set into ServerManager, which is far too much for one string. It also relies on every such place remembering to do it. Building the value in the getter puts the dependency where it is consumed. VideoPublicShareParam takes only a constant false here, so I leave it as it is. The first argument of GetScheduleShareParam also stays false.

The schedule meeting window appends the property to its own parameter string, and that keeps compiling because the name, type and public getter are unchanged. The private setter goes, since nothing should store this value any more. Each read now calls ServerManager; I expect that to be cheap and free of side effects, but it still has to be checked. The InitFunConfig summary must stop claiming that it reassigns both share parameters. A test should read the property, flip the partition flag without calling InitFunConfig, and verify that the second read passes the new flag in both directions.

@@ -157,7 +157,15 @@
         public string VideoPublicShareParam { get; private set; }
 
         // 会议预约分享小程序参数
-        public string ScheduleShareParam { get; private set; }
+        // Built on every read, because it depends on the partition in DatabaseService's AddressInfo,
+        // which can change after InitFunConfig has run.
+        public string ScheduleShareParam
+        {
+            get
+            {
+                return ServerManager.GetManager().GetScheduleShareParam(false, IsInviteTextPhoneJoinMeetingShow());
+            }
+        }
         #endregion
 
         /// <summary>
@@ -172,8 +180,9 @@
         }
 
         /// <summary>
-        /// Public and callable again after construction. It reassigns every toggle and both share
-        /// parameters, but the branding fields set by InitCustomKeyRes are left as they are. For a
+        /// Public and callable again after construction. It reassigns every toggle and the video
+        /// share parameter, but the branding fields set by InitCustomKeyRes are left as they are.
+        /// ScheduleShareParam is not assigned here, since it is built when it is read. For a
         /// custom app, each call ends by pushing the custom server set into ServerManager.
         /// </summary>
         public void InitFunConfig()
@@ -207,10 +216,6 @@
             IsShowScheduleMeeting = IsScheduleMeetingShow();
             ScheduleMeetingVisible = BoolToVisibility(IsShowScheduleMeeting);
             ScheduleMeetingShareVisible = BoolToVisibility(false);
-            // The second argument is the live result of IsInviteTextPhoneJoinMeetingShow. The
-            // parameter therefore reflects DatabaseService's AddressInfo as it stands when
-            // InitFunConfig runs, and a later partition change needs another InitFunConfig call.
-            ScheduleShareParam = ServerManager.GetManager().GetScheduleShareParam(false, IsInviteTextPhoneJoinMeetingShow());
 
             VideoFilePublicShareVisible = BoolToVisibility(false);
             VideoFilePublishWxShareVisible = BoolToVisibility(false);
